A patient's Medicare record can only say whether coverage is active right now, and that answer looks at end dates alone. A row that starts next month already counts as active, and nobody can ask about a past or future date of service. Let callers ask whether the patient is covered on a given calendar day, for any coverage or for one particular coverage type. Respect the start date, count the first and last day as covered, and ignore the time of day. The existing active check must keep its present answers.

The only question the record answers today is IsActive. It returns true when any row has no EndDate or has an EndDate that IsInFuture accepts. Two things are missing from that test. StartDate plays no part, although every row carries one, and the moment of comparison is always the present, because the method takes no argument. It also makes no distinction between coverage types, although each row has a CoverageType and the "D" type is the one that keeps the plan-specific fields.

Two examples show the gap. Take a row with StartDate 1 March 2025 and no EndDate. On 10 January 2025 IsActive gives true, though coverage has not begun. Now take a row from 1 January 2024 to 31 December 2024, and suppose somebody in 2025 needs to know about a visit on 15 June 2024. IsActive gives false, which is right for the present and useless for the visit. With the new day check, the first row gives false for 10 January 2025 and true for 1 March 2025, and the second gives true for 15 June 2024.

The tempting shortcut is to teach IsActive about StartDate. I decide against it. Code elsewhere probably relies on its present meaning, and a patient whose coverage is entered ahead of time would suddenly turn inactive. It would still not answer for any other day either. So IsActive keeps its expression exactly, and I only extend its comment to say that start dates are not considered, since that is what makes the two questions differ.

The rule for a single row belongs on the row, which owns both dates. I put it there as IsInEffectOn, and the aggregate asks its rows through IsActiveOn and HasCoverageOn. That keeps the boundary rule in one place, so the general question and the one by coverage type cannot drift apart. I make them methods taking a date rather than properties: the answer depends on an argument, and nothing new has to be stored. They are virtual, like the other members here.

The boundaries need a decision. I count both the first and the last day, because an end date on a coverage row reads most naturally as the last covered day. I also compare the Date parts only. Without that, a visit at 14:30 on 31 December 2024 would fall after an EndDate stored as midnight that day and be refused. This does create a difference from IsActive: on the very day a row ends at midnight, IsInFuture no longer holds, while the day check still says covered. The comment on IsActiveOn states this, so that nobody takes it for an accident.

Rows entered without a start date are the other edge. AddMedicareEligiblity leaves their StartDate at default(DateTime), which is the earliest date there is. The comparison therefore treats such a row as in effect on every day up to its end, or on every day at all if it has no end. That seems the sensible reading of an unknown start, and it agrees with IsActive not holding a start against a row. The comment beside that assignment should mention it, since the default value now has a visible consequence.

For the type question I compare CoverageType with plain equality, so "D" and "d" are different types, and the header already describes "D" as the value that matters. A null argument matches only rows whose type is null; it does not mean any type, because IsActiveOn already serves that. An empty list gives false from both methods, as it does from IsActive.

Tests should pin the edges: the day before the start, the start day, the last day with a late time of day, and the day after. They should also cover an open-ended row, a row with no start date given, and a record where a "D" row and another type cover different days, so that HasCoverageOn must look at type and dates on the same row. One more test should confirm that IsActive still returns true for a row starting in the future. Existing code that builds the record through its parameterless constructor or reads its insurer and name is unaffected.

@@ -5,7 +5,8 @@
  * logs a signature date and stamps Updated, or raises PatientHasActiveRailroad and changes
  * nothing. Coverage rows are added, changed and removed by id; the coverage type "D" keeps the
  * plan-specific fields, and any other value blanks them. IsActive is true while any row is
- * open-ended or ends in the future.
+ * open-ended or ends in the future, whatever its start date. IsActiveOn and HasCoverageOn answer
+ * for one calendar day instead, and count both the first and the last day of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         public virtual DateTime? DateOfBirth { get; set; }
         public virtual EmployerGroupInsurance GroupInsurance { get; set; }
         public virtual PatientMedicareEligible MedicareEligible { get; set; }
+
+        /// <summary>
+        /// True when the given calendar day falls within this row. The first and the last day both
+        /// count, the time of day is ignored, and a row without an end date never runs out.
+        /// </summary>
+        public virtual bool IsInEffectOn(DateTime date)
+        {
+            var day = date.Date;
+            return StartDate.Date <= day && (!EndDate.HasValue || EndDate.Value.Date >= day);
+        }
     }
     public class PatientMedicareEligible : AggregateRoot<string>
     {
@@ -71,7 +82,27 @@
         {
             // Active when any row has no end date or ends after now; an empty list gives false.
             // Example: rows ending last year and next year give true.
+            // Start dates are not considered, so a row that begins next month already counts.
             return MedicareEligiblities.Any(eligibility => !eligibility.EndDate.HasValue || eligibility.EndDate.Value.IsInFuture());
+        }
+
+        /// <summary>
+        /// True when any row is in effect on the given calendar day, past or future. Unlike
+        /// IsActive, this leaves out rows that have not started by then, and a row still counts
+        /// on the day it ends.
+        /// </summary>
+        public virtual bool IsActiveOn(DateTime date)
+        {
+            return MedicareEligiblities.Any(eligibility => eligibility.IsInEffectOn(date));
+        }
+
+        /// <summary>
+        /// Same as IsActiveOn, but only for rows of the given coverage type. The match is exact
+        /// and case-sensitive, so "d" does not find a "D" row.
+        /// </summary>
+        public virtual bool HasCoverageOn(DateTime date, string coverageType)
+        {
+            return MedicareEligiblities.Any(eligibility => eligibility.CoverageType == coverageType && eligibility.IsInEffectOn(date));
         }
 
         public virtual void AddMedicareEligiblity(Insurer plan,
@@ -114,8 +145,9 @@
                     eligibility.MedicareName = null;
                 }
                 eligibility.CoverageType = coverageType;
-                // Without a start date, the row keeps default(DateTime) as its StartDate. EndDate
-                // is copied as given, including null.
+                // Without a start date, the row keeps default(DateTime) as its StartDate, so
+                // IsInEffectOn treats it as in effect on every day up to its end. EndDate is
+                // copied as given, including null.
                 if (startDate.HasValue)
                 {
                     eligibility.StartDate = startDate.Value;
